The recent-details list always jumps to its newest entry whenever items are added or the list is reset. That is right while someone is watching the bottom of the conversation. But if they have wheeled up to read an older call or message, any new entry yanks the view back down and they lose their place. The view should keep following new entries only while the user is at the bottom. It should stop following once they scroll up with the wheel, and follow again when they scroll back down or navigate to the view afresh.

Right now `ListBox_CollectionChanged` reacts to every change of `ListBoxRecentItems.Items` without looking at where the user is. For an add or replace it calls `ScrollIntoView` on the last of `e.NewItems`. For a Reset it scrolls to the final item. The handler has no state, so the view behaves the same whether the user is at the bottom or reading far up the history. `ScrollViewer_PreviewMouseWheel` moves the ScrollViewer itself by subtracting `e.Delta` from `VerticalOffset` and marks the event handled. It does not record anything about the resulting position.

The fix needs one piece of state: whether the view is currently following the newest entry. I add a `mFollowNewest` field that starts true, so a freshly created view behaves exactly as today. The wheel handler is the natural place to update it. It already owns wheel scrolling for this view, and it already has the ScrollViewer and the delta in hand. `ListBox_CollectionChanged` then returns early when the flag is false. That covers both the add/replace branch and the Reset branch, since an unexpected Reset would otherwise also yank the view.

There is a catch in the wheel handler. `ScrollToVerticalOffset` is applied during layout, so reading `scv.VerticalOffset` straight after the call still gives the old value. I therefore compute the target offset myself. It is `VerticalOffset - Delta`, clamped to between 0 and `ScrollableHeight`. I pass that same target to `ScrollToVerticalOffset` and decide following from it. The ScrollViewer clamps the offset anyway, so clamping it first does not change where the view ends up. Following is on when `ScrollableHeight - target` is at most a small tolerance. A named constant of 1.0 absorbs fractional layout offsets, so landing a hair short of the bottom still counts as the bottom.

Take a ScrollableHeight of 500 with the view at offset 500. The user turns the wheel up once, giving Delta 120. Today the offset becomes 380, and the next added entry scrolls the view straight back to the bottom. With the new lines the target is 380, which is 120 from the bottom, so `mFollowNewest` turns false and the next added entry leaves the view at 380. Turning the wheel down once, with Delta -120, gives a target of 500 and a distance of 0. Following resumes, and the next entry scrolls into view as before. When the content does not overflow, ScrollableHeight is 0 and the target clamps to 0. The distance is then 0 and following stays on, which matches today's behaviour for short lists.

Navigation needs care. Prism reuses this instance because `IsNavigationTarget` returns true, so the flag would otherwise carry over from one contact to the next. `OnNavigatedTo` already scrolls to the last entry unconditionally through `ScrollToLastRecent`, so a navigation clearly means "start at the newest". I reset `mFollowNewest` to true there. I do it before `setContactAndAddress`, because that call probably repopulates the collection and fires the Reset or add notifications. With the flag already true, those notifications scroll as they do today. Navigation arrives from the contact details view and from the recent list items, and both reach this same `OnNavigatedTo`, so both get the reset.

I considered listening to the routed `ScrollChanged` event instead. That would also catch scrollbar drags and keyboard scrolling. But the view may contain both the ListBox's internal ScrollViewer and an outer one. A non-scrolling inner viewer would report itself as "at the bottom" and flip the flag back on at random. The wheel handler is tied to the one ScrollViewer this view already manages explicitly, so it is the reliable signal. The trade-off is that dragging the scrollbar does not pause following. The comments say so, so nobody expects otherwise.

The comments change with the behaviour. The summary at the top now says the list follows new entries unless the user has wheeled away from the bottom. The comment in `ListBox_CollectionChanged` explains the early return. The remark in `OnNavigatedTo` that later items are scrolled to by the collection handler now adds "while following". The existing try/catch around `ScrollIntoView` and the handling of `e.Handled` stay as they are. No public member changes, so the view's export name and navigation parameters work exactly as before.

A test should pin down four things. A wheel-up from the bottom stops later additions from scrolling. A wheel-down back to the bottom restores scrolling. `OnNavigatedTo` restores following even after the user had scrolled up. And a list with nothing to scroll never leaves the following state.

@@ -3,7 +3,9 @@
  * RecentDetailsViewModel becomes the DataContext. On Prism navigation to the view, it passes the
  * contact id, address and a flag to the view model, then scrolls to the last entry. On navigation
  * away, it asks the view model to mark voicemails as old. The list keeps scrolling to its newest
- * entry as items are added, and the mouse wheel scrolls the ScrollViewer directly.
+ * entry as items are added, unless the user has wheeled up away from the bottom to read older
+ * entries; it follows again once they wheel back down or navigate to the view afresh. The mouse
+ * wheel scrolls the ScrollViewer directly.
  */
 using Microsoft.Practices.Prism.Regions;
 using System;
@@ -21,6 +23,14 @@
     internal partial class RecentDetailsViewBasic : UserControl, INavigationAware
     {
         private RecentDetailsViewModel mViewModel;
+
+        // True while new entries should be scrolled into view. The wheel handler clears it when the
+        // user scrolls up away from the bottom and sets it again once they are back there. Other
+        // means of scrolling, such as dragging the scrollbar, do not change it.
+        private bool mFollowNewest = true;
+
+        // How far from the bottom, in scroll units, still counts as being at the newest entry.
+        private const double FollowTolerance = 1.0;
 
         public RecentDetailsViewBasic()
         {
@@ -71,9 +81,13 @@
             // Convert.ToBoolean on a string gives false for null and throws FormatException for
             // any text other than true or false, in any letter case.
             bool isInt = Convert.ToBoolean(navigationContext.Parameters["ISINT"]);
+            // A fresh navigation always starts at the newest entry, so following resumes before the
+            // view model repopulates the list.
+            mFollowNewest = true;
             mViewModel.setContactAndAddress(cid, address, isInt);
             // This runs after the view model has been updated, so it targets the items present at
-            // that moment. Items that arrive later are scrolled to by ListBox_CollectionChanged.
+            // that moment. Items that arrive later are scrolled to by ListBox_CollectionChanged
+            // while following.
             ScrollToLastRecent();
         }
 
@@ -89,7 +103,13 @@
         {
             // Adds and replaces scroll to the last of the new items. A Reset carries neither
             // NewItems nor OldItems, so it scrolls to the list's final item. Removals scroll
-            // nowhere.
+            // nowhere. None of this happens while the user has wheeled up to read older entries,
+            // so new ones do not pull the view away from where they are reading.
+            if (!mFollowNewest)
+            {
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 try
@@ -110,9 +130,21 @@
         {
             ScrollViewer scv = (ScrollViewer)sender;
             // Subtracting Delta moves the view up when the wheel turns up: offset 300 with Delta
-            // 120 becomes 180. Marking the event handled stops the default wheel scroll from being
-            // applied as well.
-            scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+            // 120 becomes 180. The target is clamped here, as the ScrollViewer would clamp it,
+            // because VerticalOffset only changes after layout and following is decided now.
+            double target = scv.VerticalOffset - e.Delta;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > scv.ScrollableHeight)
+            {
+                target = scv.ScrollableHeight;
+            }
+            // Following new entries continues only while the view stays at the bottom.
+            mFollowNewest = scv.ScrollableHeight - target <= FollowTolerance;
+            // Marking the event handled stops the default wheel scroll from being applied as well.
+            scv.ScrollToVerticalOffset(target);
             e.Handled = true;
         }
     }
